When a report totals a column of стаж values, the total is not a total at all. Combining two стаж values today simply keeps the second one, so a summary row shows whatever the last row held. Totals of length of service should instead add the years, months, days and optional hours, carrying overflow into the larger units so the result stays a valid стаж value. Empty values should count as zero, and a value that cannot be read should be reported the same way an invalid integer is.

SborPoleta merges two values of the same field. It adds decimals and integers, keeps the non-zero side for код, and marks text. Any kind it does not list falls to the default branch, which returns st2, and стаж is one of those kinds. I know the general reports call SborPoleta once per row to build a column total in sumi[k], and PoleIztochnik uses it to build a sum. For a стаж column the "sum" is therefore just the last value seen. That is the gap: the combine step ignores a kind it is well placed to handle.

The format is already pinned down by ParseStoinost. A value is split on any of ' ', ',', '.', '-', ':', ';', '/', 'г', 'м', 'д' and 'ч', and empty parts are dropped. There must be three or four integer parts, read as g, m, d and an optional h. d must lie in 0..31, m in 0..12 and h in 0..8, while g is not range-checked. The canonical output is g, m and d each formatted "00" with the letters г, м and д, followed by hours and ч only when a fourth part was given. An empty value normalises to 00г00м00д.

Adding two such values part by part is easy. The result only stays valid if it carries. A bound of 0..8 on hours suggests a working day of 8 hours, the usual 30-day month fits the day bound, and 12 months make a year. I plan to carry 8 ч into one д, 30 д into one м and 12 м into one г, in that order, so each carry feeds the next step. After carrying, h is below 8, d below 30 and m below 12. The result then always passes ParseStoinost again, which matters because a total may be shown or checked later with the same rules. Years have no upper unit and keep all their digits, just as "00" formatting already lets a g above 99 through.

The split-and-check logic currently exists inline twice in the ParseStoinost overloads and once more in ProverkaUslovie. I do not want a fourth copy inside SborPoleta. I also do not want to restructure the existing three, since each has its own return shape and this task is only about summing. I plan a small private helper, RazlojiStaj. It splits with the same separators, requires three or four parts, parses them, applies the same bounds, and reports through an out flag whether an hour part was present. It returns false for anything ParseStoinost would reject. I considered calling the object overload of ParseStoinost and re-splitting its string. That would still split twice and would not tell me cleanly whether hours were given, so the helper is simpler.

Empty and null sides need care. The running total most likely starts as null, and a blank cell is a normal row. The integer branch treats null or empty as 0, so for стаж I substitute 00г00м00д, which is exactly what ParseStoinost turns an empty value into. The helper on its own rejects an empty string, because it splits into zero parts, so this substitution has to come first.

Invalid input follows the existing integer case. That case shows a MessageBox naming the bad st2 and returns st1 alone, so I do the same with a message in the same wording style and return the normalised first side. If the first side itself cannot be read, I return st2 as the default branch does today, so no caller sees new behaviour in that case. Hours appear in the result when either side had them. That way a total over values with and without hours does not silently drop the hour part.

For example, take st1 "01г11м25д" and st2 "00г01м10д". Today the result is "00г01м10д". With the new branch, g is 1, m is 12 and d is 35. Days carry one month, leaving d 5 and m 13, and months carry one year, leaving m 1 and g 2, so the result is "02г01м05д". For "00г00м00д05ч" plus "00г00м00д06ч", hours total 11, which carries one day and leaves 3, giving "00г00м01д03ч". A null st1 with "5 3 12" gives "05г03м12д".

The result is a string in canonical form, the same type the object overload of ParseStoinost returns for стаж. Code that later compares or displays it should therefore accept it. ProverkaUslovie normalises both sides with ParseStoinost before comparing, so a summed value compares correctly against a user-entered condition.

Comments have to follow the behaviour. The header summary says SborPoleta merges two values of one field, and the SborPoleta comment claims that any other kind returns st2. That claim becomes false for стаж, so both comments should say that стаж values are added with carry-over. The new case needs its own short comment stating the carry rules and how empty sides are treated.

A test should pin down several things. Null plus a value gives that value normalised. Day and month carries chain into years. Hour carry gives exactly one day per 8 hours, and the hour suffix appears only when some input had it. A sum never exceeds the ParseStoinost bounds. An unreadable st2 returns the first side unchanged apart from normalisation. Summing three-part values must never produce an "ч" suffix.

@@ -1,7 +1,8 @@
 /*
  * Converts, combines and compares field values according to their TipDanni kind. The ref
  * ParseStoinost validates text and rewrites it into a canonical form. The other overload returns
- * the typed value or null. SborPoleta merges two values of one field, and ProverkaUslovie
+ * the typed value or null. SborPoleta merges two values of one field, adding стаж values part
+ * by part with carry-over, and ProverkaUslovie
  * evaluates a comparison operator; its стаж branch uses the first overload to normalise both
  * sides. Numbers accept a comma or a dot through the invariant culture. стаж values are three or
  * four numbers, held as g, m, d and an optional h.
@@ -169,8 +170,9 @@
 
 		//======================================
 		public static Object SborPoleta(Object st1, Object st2, TipDanni tip){
-			// Numbers are added. код keeps st1 unless st2 is non-zero. Integers are added. Text
-			// keeps st2, or st1 marked with " ~" when st2 is empty. Any other kind returns st2.
+			// Numbers are added. код keeps st1 unless st2 is non-zero. Integers are added. стаж
+			// values are added with carry-over. Text keeps st2, or st1 marked with " ~" when st2
+			// is empty. Any other kind returns st2.
 			switch(tip){
 				case TipDanni.десетичен:
 				case TipDanni.сума:
@@ -222,6 +224,36 @@
             ob = Convert.ToInt32(st1);
           }
           return ob;
+        case TipDanni.стаж:
+          // Null or empty sides count as 00г00м00д. Parts are added and carried over as 8 ч to a
+          // д, 30 д to a м and 12 м to a г, so "01г11м25д" and "00г01м10д" give "02г01м05д".
+          // The hour part is kept when either side has it. An unreadable st1 returns st2; an
+          // unreadable st2 is reported and the normalised st1 is returned.
+          String s1 = (st1 == null) ? "" : st1.ToString();
+          String s2 = (st2 == null) ? "" : st2.ToString();
+          if (s1 == "") s1 = "00г00м00д";
+          if (s2 == "") s2 = "00г00м00д";
+          int g1, m1, d1, h1, g2, m2, d2, h2;
+          bool chas1, chas2;
+          if (!RazlojiStaj(s1, out g1, out m1, out d1, out h1, out chas1))
+            return st2;
+          if (!RazlojiStaj(s2, out g2, out m2, out d2, out h2, out chas2)) {
+            MessageBox.Show(s2 + " е невалидна стойност за поле стаж!",
+              "TipDanniServiz::SborPoleta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ParseStoinost(ref s1, tip);
+            return s1;
+          }
+          int h = h1 + h2;
+          int d = d1 + d2 + h / 8;
+          h = h % 8;
+          int m = m1 + m2 + d / 30;
+          d = d % 30;
+          int g = g1 + g2 + m / 12;
+          m = m % 12;
+          String sbor = g.ToString("00")+"г"+m.ToString("00")+"м"+d.ToString("00")+"д";
+          if (chas1 || chas2)
+            sbor += h.ToString("00") + "ч";
+          return sbor;
         case TipDanni.маска:
 				case TipDanni.текст:
 					// E.g. "abc" with an empty st2 gives "abc ~".
@@ -232,6 +264,25 @@
 				default:
 					return st2;
 			}
+		}
+
+		//======================================
+		private static bool RazlojiStaj(String val, out int g, out int m, out int d, out int h, out bool chas){
+			// Splits a стаж value into g, m, d and h with the same separators and bounds as
+			// ParseStoinost. chas tells whether an hour part was given. Returns false when val
+			// does not parse.
+			g = 0; m = 0; d = 0; h = 0; chas = false;
+			string[] par = val.Split(new char[] {' ', ',', '.', '-', ':', ';','/','г','м','д','ч'}, StringSplitOptions.RemoveEmptyEntries);
+			if(par.Length != 3 && par.Length != 4)
+				return false;
+			if(!Int32.TryParse(par[0], out g) || !Int32.TryParse(par[1], out m) || !Int32.TryParse(par[2], out d))
+				return false;
+			if(par.Length == 4){
+				if(!Int32.TryParse(par[3], out h))
+					return false;
+				chas = true;
+			}
+			return d >= 0 && d <= 31 && m >= 0 && m <= 12 && h >= 0 && h <= 8;
 		}
 
 		//=========================================================
